The XML form of a user context always carries everything the object holds: the user record, the work queue groups, the search orders and all three security group sets. A caller who needs only some of that must clear properties first, which drops the data from the live object and raises change notifications.

Let callers choose which of the six parts to leave out of the XML, without touching the data. The choice should stay with the context until changed, raise no notification and never be written out itself. With no choice made, the XML must be as today, including for contexts that arrive through the data contract serializer.

The header comment states the present behaviour plainly: the whole object goes to XmlSerializerDeserializer, and every public read/write property takes part in the output. ToXmlString has no parameter and its comment says the text reflects the property values at the moment of the call. So the only thing that shapes the XML today is what the properties currently hold.

That makes the one available workaround a bad one. To keep the security groups out of the text, a caller has to set ReservationSecurityGroupCollection to null, serialize, and put the collection back. The setter compares references and calls OnPropertyChanged when they differ, so a populated context announces two changes for what is really a read. In between, any other code holding the same context finds the groups gone, and an exception during serialization leaves them gone unless the caller remembers a finally block.

What is wanted is a selection that sits beside the data. XmlSerializer already has a convention for this: if a type has a public parameterless method named ShouldSerialize followed by a member's name and returning bool, the serializer calls it and skips the member when it returns false. I infer from its name and from the XmlRoot and XmlElement attributes that the shared helper is built on XmlSerializer, and that is worth confirming. If so, the helper needs no change, and any other code that runs XmlSerializer over the context respects the same selection.

The other route is an overload of ToXmlString that makes a shallow copy, nulls the unwanted fields on it and serializes that. It keeps no state, which is attractive, but it works only for callers of that one method. A context that is serialized as a member of something larger, or directly by a framework, would still come out whole. I prefer the selection to belong to the object, with the cost that it stays in force until somebody changes it, and the property comment has to say so.

The direction of the selection matters more than it first appears. A property listing the parts to include would need an initial value meaning all of them, and the natural way to give it one is a field initializer. But this class is marked with DataContractAttribute, and DataContractSerializer creates such objects without running constructors or field initializers. A context received that way would start at zero, and with an include list zero means an XML document with none of the six parts. Listing the parts to omit turns this round: zero is None, nothing is omitted, and both ways of creating the object agree.

So I add a flags enum, UserContextParts, with None at 0 and one bit for each of the six properties, named after them so the link is obvious. XmlOmittedParts holds the combination, and a small private method tests one bit against it. Each of the six ShouldSerialize methods passes its own flag. The three security group sets share a type, so their flags are the place where a mix-up would compile quietly and drop the wrong set; matching names make that easy to check by eye.

Take a context with UsersInfo and ReservationSecurityGroupCollection set. Today both go into the XML, whatever the caller needs. With the new property left at None, 0 & 1 and 0 & 32 are both 0, both methods return true and both parts are still written. With XmlOmittedParts set to UserContextParts.ReservationSecurityGroupCollection, the value is 32: 32 & 1 is 0, so UsersInfo is written, while 32 & 32 is 32, so the groups are skipped. The collection itself stays on the object throughout.

To get the user record alone, a caller combines the other five flags, 2, 4, 8, 16 and 32, which gives 62. 62 & 1 is 0 and every other test is non-zero, so only UsersInfo remains of the six. Returning true does not force a member out: a null property is treated by XmlSerializer as it is now, because the method only adds a reason to skip.

XmlOmittedParts must not appear in the output, so it carries XmlIgnore. Without it, the XML would gain an element even for callers who never use the feature. It also has no DataMember, and since members of a data contract type are opt-in, it does not travel in that format either. The receiving side therefore starts at None. The data contract serializer does not follow the ShouldSerialize convention, so that form stays complete whatever is selected.

The setter deliberately does not call OnPropertyChanged. Choosing what to write changes nothing about the user, and raising it would bring back half of the problem this is meant to solve. Listeners, or a modified flag if the inherited method maintains one, would probably react to a purely technical setting. Two threads that want different selections on one shared context would disturb each other; such callers need their own contexts.

Tests should first pin down that a fully populated context with no selection gives the same text as before, with no trace of XmlOmittedParts. Then each flag in turn should remove exactly its own element and leave the other five, which catches crossed flags among the security group sets. Another should check that setting the selection raises no notification and leaves the properties holding the same references. The last should pass a context through DataContractSerializer and confirm that its XML still contains every populated part.

@@ -4,8 +4,9 @@
  * ReservationSecurityGroup items. Each property wraps a private field and calls the inherited
  * OnPropertyChanged only when the stored reference changes. ToXmlString hands the whole object to
  * XmlSerializerDeserializer to get its XML form, so every public read/write property below takes
- * part in that output.
+ * part in that output, apart from XmlOmittedParts, which names the parts to leave out of it.
  */
+using System;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Xml.Serialization;
@@ -14,6 +15,22 @@
 
 namespace JALLALIN.RezLink.BusinessEntities
 {
+	/// <summary>
+	/// Names the parts of a UserContext that can be left out of its XML form. Each flag carries
+	/// the name of the property it stands for.
+	/// </summary>
+	[Flags]
+	public enum UserContextParts
+	{
+		None=0,
+		UsersInfo=1,
+		WorkQueueGroupCollection=2,
+		ReservationsSearchOrderCollection=4,
+		SalesLinkGroupCollection=8,
+		MyAccountManagerCollection=16,
+		ReservationSecurityGroupCollection=32
+	}
+
 	[DataContractAttribute()]
 	[XmlRoot(ElementName="UserContext")]
 	public class UserContext:BaseBusinessEntity
@@ -23,6 +40,12 @@
 		/// created here.
 		/// </summary>
 		private UsersInfo _userInfo;
+
+		/// <summary>
+		/// Holds what to omit rather than what to include: DataContractSerializer runs no field
+		/// initializers, so the zero value has to mean that everything is written.
+		/// </summary>
+		private UserContextParts _xmlOmittedParts;
 
 		private WorkQueueGroupCollection _workQueueGroupCollection;
 		private ReservationsSearchOrderCollection _reservationsSearchOrderCollection;
@@ -35,6 +58,18 @@
 		private ReservationSecurityGroupCollection _reservationSecurityGroupCollection;
 
 		#region Properties
+		/// <summary>
+		/// Parts to leave out when this object is written by XmlSerializer. Stays in force until it
+		/// is set again. It is not user data, so it is never written and setting it does not call
+		/// OnPropertyChanged.
+		/// </summary>
+		[XmlIgnore()]
+		public UserContextParts XmlOmittedParts
+		{
+			get{ return _xmlOmittedParts;}
+			set{ _xmlOmittedParts=value;}
+		}
+
 		[DataMember()]
 		[XmlElement()]
 		public UsersInfo UsersInfo
@@ -89,10 +124,41 @@
 		}
 		#endregion
 
+		private bool IsWrittenToXml(UserContextParts part)
+		{
+			return (_xmlOmittedParts & part)==UserContextParts.None;
+		}
+
+		// XmlSerializer finds the methods below by name: ShouldSerialize plus the property name.
+		public bool ShouldSerializeUsersInfo()
+		{
+			return IsWrittenToXml(UserContextParts.UsersInfo);
+		}
+		public bool ShouldSerializeWorkQueueGroupCollection()
+		{
+			return IsWrittenToXml(UserContextParts.WorkQueueGroupCollection);
+		}
+		public bool ShouldSerializeReservationsSearchOrderCollection()
+		{
+			return IsWrittenToXml(UserContextParts.ReservationsSearchOrderCollection);
+		}
+		public bool ShouldSerializeSalesLinkGroupCollection()
+		{
+			return IsWrittenToXml(UserContextParts.SalesLinkGroupCollection);
+		}
+		public bool ShouldSerializeMyAccountManagerCollection()
+		{
+			return IsWrittenToXml(UserContextParts.MyAccountManagerCollection);
+		}
+		public bool ShouldSerializeReservationSecurityGroupCollection()
+		{
+			return IsWrittenToXml(UserContextParts.ReservationSecurityGroupCollection);
+		}
 
 		/// <summary>
 		/// Delegates to the shared serializer helper and returns ToString of its result, so the
-		/// text reflects the property values at the moment of the call.
+		/// text reflects the property values at the moment of the call, less the parts named in
+		/// XmlOmittedParts.
 		/// </summary>
 		public string ToXmlString()
 		{
